The fuel tank list can report fuel and ballast together, or ballast alone, but not the fuel on its own. Anyone who needs the fuel without ballast has to subtract one total from the other. Offer that figure directly and leave the existing totals unchanged.

TotalFuelWeight adds both CurrentFuelAmount and CurrentBallastAmount for every tank, so despite its name it is a combined figure. The comment in its loop says so and points to TotalBallastWeight for the ballast part. The other half of that split has no counterpart. A caller who wants only the fuel must know that the total is combined and then subtract the ballast, and forgetting this silently overstates the fuel whenever ballast is loaded.

I want a separate method, TotalFuelWeightWithoutBallast, that sums CurrentFuelAmount alone. Dropping ballast from TotalFuelWeight would make its name more honest, but it would also change the result for everyone who relies on the combined weight today. Returning the difference of the two existing totals would walk the tanks twice and add a subtraction for something each tank already holds as its own amount. A plain loop over the tanks fits the style of the summing code around it. The comment in TotalFuelWeight should name the new method as well, so that a reader who lands there finds both parts.

Take two tanks, one with 3000 kg of fuel and 500 kg of ballast, the other with 2000 kg of fuel and no ballast. TotalFuelWeight gives 5500 kg now and keeps giving 5500 kg, while the new method gives 5000 kg. If the first tank carries no ballast either, both methods give 5000 kg. For a list without tanks the new method returns the untouched ASMass.Create() value, just as TotalFuelWeight does.

A test should pin down the mixed case, the case without ballast, and that TotalFuelWeight still includes ballast. The method sits on the class only; code that casts its list to EFuelTankList, as the flight calculation helper does before writing the fuel weight distribution, can reach it directly. Offering it through IEFuelTankList would be a separate step, and any other implementers of that interface would have to be checked first.

@@ -69,7 +69,7 @@
             foreach (EFuelTank ft in this)
             {
                 // The total includes ballast as well as fuel; TotalBallastWeight gives the ballast
-                // part alone.
+                // part alone and TotalFuelWeightWithoutBallast the fuel part alone.
                 retVal = retVal + ft.CurrentFuelAmount;
                 retVal = retVal + ft.CurrentBallastAmount;
             }
@@ -84,6 +84,23 @@
             {
                 retVal = retVal + ft.CurrentBallastAmount;
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the weight of the fuel in all tanks without the ballast. Use
+        /// <see cref="TotalFuelWeight"/> for fuel and ballast together.
+        /// </summary>
+        public ASMass TotalFuelWeightWithoutBallast()
+        {
+            ASMass retVal = ASMass.Create();
+
+            foreach (EFuelTank ft in this)
+            {
+                // Ballast is left out even if it is held in the same tank as the fuel.
+                retVal = retVal + ft.CurrentFuelAmount;
+            }
+
             return retVal;
         }
 
